The room tests cover only the happy path of each picker: open a category, pick an item, check the result. The shared picker pattern also promises that crossDialog closes a picker, but nothing checks that closing one leaves what is already worn, applied or framed untouched. Nothing checks a picker closed before any pick either, or that later picks still work after a cancel. A regression where cancelling clears the outfit, arms a brush or resets the frame would pass unnoticed. The dress-up, salon and studio tests should cover cancel and re-pick paths.

Each picker test in this class follows the same shape. It loads a room, taps a category button, picks an item and asserts on the sprite or alpha that the pick set. crossDialog shows up only as a way to close a picker the test never uses. In the dress-up test the shoe picker is closed and the only checks are that "buttons" returns and "shoes15" is gone. In the salon test the lipstick picker is closed with the same two kinds of check. The studio test never closes a picker at all. So the half of the header's promise about crossDialog bringing the bar back is covered, but what crossDialog must not do is never asserted.

That gap matters because the state these rooms keep is layered. In dress-up, picking a dress removes Shirts and Pants, and picking a shirt removes the dress and restores Pants. A close handler that accidentally ran the same code as a pick, or reset the outfit, would break that exclusion. None of the current assertions would notice, because every check on the outfit is taken right after a real pick. The salon is riskier still. A blush pick sets blushonface to alpha 0, hides btn_Blush and arms BlushBrush. If closing the blush picker armed the brush, or zeroed the face layer, the room would be left in a half-state that no current test reaches.

The cheapest and most honest fix is to sharpen the existing tests where a cancel already happens and to add one focused case per picker room. The dress-up test already closes the shoe picker while shirts2 is worn. I add three assertions right there: Shirts still shows "shirts2", Pants is present, and there is no dress. The salon test already closes the lipstick picker after a full blush rub. There I assert that Blushonfaceback still holds "blush_3" and that BlushBrush has not come back. These turn an existing step into a real check at almost no cost.

The new dress-up case starts from a fresh load and puts shirts2 on. It then opens the dress picker, confirms "dress4" is offered, and closes it. After the close, the bar is back, dress4 is hidden, there is no "dress", the shirt is still "shirts2" and Pants is present. It then picks dress4 to show that the cancel did not break the exclusion: Shirts and Pants are gone and the dress shows "dress4". A second dress, dress10, must replace it, with Shirts still absent. The existing test never swaps one dress for another, and "dress10" is already named there as an item in the dress picker.

For the salon I keep to values the test can observe rather than guess. I do not assume what alpha blushonface has on a fresh load. I read it into a local before opening the picker and compare against that after crossDialog. The expected state after the close is: bar back, blushd_3 hidden, no BlushBrush, btn_Blush still present, face alpha unchanged. The second half of the case repeats the exact rub the existing test uses, so the first application is known to reach Blushonfaceback. It then picks blushd_3 again. Per the existing comment, a pick sets the face layer at alpha 0 and arms the brush, so I expect alpha 0, BlushBrush present and btn_Blush hidden. The back layer is only written when a rub passes 0.97, so Blushonfaceback should still read "blush_3" from the first rub.

To show this with values: under the current tests, a salon build whose close handler called the pick path would leave BlushBrush armed after "tap btn_Blush", "tap crossDialog". Nothing fails, because the only test touching crossDialog there uses the lipstick picker and checks only the bar and lipstickd_1. Under the new case, the same build fails on the assertion that BlushBrush is null right after the close.

For the studio I do two things. Inside the existing test, after frame_3 and bg_2 are picked and Sparkle is confirmed, I reopen the frame picker and close it. Then I check that the bar is back, frame_3 is hidden, and Frame and Background still show "Bframe_3" and "Bbg_2". The capture, share-free report and Next steps that follow keep running on the same state. That adds the case where a cancel follows a real pick without disturbing the later assertions.

The second studio piece is a new case that closes both pickers before any pick. Like the salon, it records the Frame and Background sprite names first and compares against them, so it does not depend on what the studio shows by default. It opens the frame picker, confirms frame_3 is offered, then closes it and taps Btn_wallpaper straight away. The existing test already taps Btn_wallpaper right after a pick without a wait, so this follows the same rhythm. After the wallpaper picker is closed, both sprites must match the recorded names. A final frame_3 pick must still give "Bframe_3" while Background keeps its recorded name, which shows the pickers still work after being cancelled.

I considered a single parameterised test across the three rooms. The rooms differ too much in what "unchanged" means, though: worn sprites and visibility in dress-up, alpha and armed brush in the salon, B-prefixed sprite names in the studio. One table of strings would hide that. The file's style is one readable Fact per behaviour with a short comment on the rule it pins, so I follow it.

I leave the share and card maker tests alone. Neither test opens a picker, and the purpose here is the picker contract. I also avoid inventing object names. Every name the new lines use already appears in this class: btn_dress, dress4, dress10, btn_shirt, shirts2, Shirts, Pants, btn_Blush, blushd_3, BlushBrush, blushonface, Blushonfaceback, Btn_frame, frame_3, Btn_wallpaper, bg_2, Frame, Background, crossDialog and buttons. I do not touch the lipstick applicator because its name appears nowhere here.

Some edge cases need care. Find returns null for removed objects, and the existing dress test relies on that, so "no dress" is asserted as Assert.Null(g.Find("dress")) in the same way. The salon comparison uses the exact float read back from Alpha, so equality is safe; nothing is computed in between. The re-pick in the salon happens after the brush has been dropped and btn_Blush restored, which the existing test already asserts after a full rub, so tapping btn_Blush again is valid.

The header comment states the picker pattern, so I extend it by one sentence. It now says a crossDialog changes nothing that is worn, applied or framed, whether it comes before the first pick or after one. That keeps the comment true to what the tests now enforce. No other comment is made false: the existing comments about dress and shirt exclusion, the alpha-0 arming and the B-prefixed studio sprites still describe the flows they sit above.

Nothing outside the class depends on these test method names, and the InStudioThroughLevelScreen helper is reused unchanged. No existing assertion is loosened or dropped; every addition either extends a test after one of its current checks or stands as a new Fact.

@@ -2,7 +2,8 @@
  * Tests the rooms: dress-up pickers (scene 5), salon applicators (10), the studio's frame,
  * wallpaper, capture and share (6, reached by walking from scene 3), and the card maker's brush
  * and pen (7). Pickers share one pattern: a category button hides the button bar and shows items,
- * and a pick or crossDialog brings the bar back.
+ * and a pick or crossDialog brings the bar back. A crossDialog changes nothing that is worn,
+ * applied or framed, whether it comes before the first pick or after one.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +45,37 @@
         g.Run("tap crossDialog");
         Assert.NotNull(g.Find("buttons"));
         Assert.Null(g.Find("shoes15"));
+        // Closing the shoe picker leaves the shirt and pants that were on.
+        Assert.Equal("shirts2", g.Sprite("Shirts").SpriteName);
+        Assert.NotNull(g.Find("Pants"));
+        Assert.Null(g.Find("dress"));
+    }
+
+    [Fact]
+    public void DressUpCrossDialogKeepsTheShirtAndALaterDressStillDropsIt()
+    {
+        using Launch g = new Launch();
+        g.Run("load 5", "wait 0.1", "tap btn_shirt", "wait 0.05", "tap shirts2");
+        Assert.Equal("shirts2", g.Sprite("Shirts").SpriteName);
+        // Opening the dress picker and closing it must not put a dress on or take the shirt off.
+        g.Run("tap btn_dress", "wait 0.05");
+        Assert.NotNull(g.Find("dress4"));
+        g.Run("tap crossDialog");
+        Assert.NotNull(g.Find("buttons"));
+        Assert.Null(g.Find("dress4"));
+        Assert.Null(g.Find("dress"));
+        Assert.Equal("shirts2", g.Sprite("Shirts").SpriteName);
+        Assert.NotNull(g.Find("Pants"));
+
+        // A dress picked after that still removes Shirts and Pants, and a second dress replaces it.
+        g.Run("tap btn_dress", "wait 0.05", "tap dress4");
+        Assert.Equal("dress4", g.Sprite("dress").SpriteName);
+        Assert.Null(g.Find("Shirts"));
+        Assert.Null(g.Find("Pants"));
+        g.Run("tap btn_dress", "wait 0.05", "tap dress10");
+        Assert.Equal("dress10", g.Sprite("dress").SpriteName);
+        Assert.Null(g.Find("Shirts"));
+        Assert.NotNull(g.Find("buttons"));
     }
 
     [Fact]
@@ -68,6 +100,36 @@
         g.Run("tap lipstic", "wait 0.05", "tap crossDialog");
         Assert.NotNull(g.Find("buttons"));
         Assert.Null(g.Find("lipstickd_1"));
+        // Closing the lipstick picker leaves the blush that was rubbed in.
+        Assert.Equal("blush_3", g.Sprite("Blushonfaceback").SpriteName);
+        Assert.Null(g.Find("BlushBrush"));
+    }
+
+    [Fact]
+    public void SalonCrossDialogArmsNothingAndAnotherPickKeepsTheBackLayer()
+    {
+        using Launch g = new Launch();
+        g.Run("load 10", "wait 0.1");
+        float before = g.Alpha("blushonface");
+        // Closing the blush picker before a pick arms no brush and leaves the face layer alone.
+        g.Run("tap btn_Blush", "wait 0.05");
+        Assert.NotNull(g.Find("blushd_3"));
+        g.Run("tap crossDialog");
+        Assert.NotNull(g.Find("buttons"));
+        Assert.Null(g.Find("blushd_3"));
+        Assert.Null(g.Find("BlushBrush"));
+        Assert.NotNull(g.Find("btn_Blush"));
+        Assert.Equal(before, g.Alpha("blushonface"));
+
+        // Picking again after a full rub starts the face layer over at alpha 0 and arms the brush,
+        // while Blushonfaceback keeps the copy from the first rub.
+        g.Run("tap btn_Blush", "wait 0.05", "tap blushd_3", "drag BlushBrush 0 0 0.5 -0.3 -0.5 0.1 0.5 -0.2");
+        Assert.Equal("blush_3", g.Sprite("Blushonfaceback").SpriteName);
+        g.Run("tap btn_Blush", "wait 0.05", "tap blushd_3");
+        Assert.Equal(0f, g.Alpha("blushonface"));
+        Assert.NotNull(g.Find("BlushBrush"));
+        Assert.Null(g.Find("btn_Blush"));
+        Assert.Equal("blush_3", g.Sprite("Blushonfaceback").SpriteName);
     }
 
     [Fact]
@@ -79,6 +141,12 @@
         Assert.Equal("Bframe_3", g.Sprite("Frame").SpriteName);
         Assert.Equal("Bbg_2", g.Sprite("Background").SpriteName);
         Assert.True(g.Find("Sparkle").particleSystem.isPlaying);
+        // Reopening the frame picker and closing it keeps both picks.
+        g.Run("tap Btn_frame", "wait 0.05", "tap crossDialog");
+        Assert.NotNull(g.Find("buttons"));
+        Assert.Null(g.Find("frame_3"));
+        Assert.Equal("Bframe_3", g.Sprite("Frame").SpriteName);
+        Assert.Equal("Bbg_2", g.Sprite("Background").SpriteName);
 
         g.Run("tap Capture");
         bool flashed = false;
@@ -98,6 +166,28 @@
     }
 
     [Fact]
+    public void StudioCrossDialogBeforeAPickKeepsTheFrameAndWallpaper()
+    {
+        using Launch g = InStudioThroughLevelScreen();
+        string frame = g.Sprite("Frame").SpriteName;
+        string wallpaper = g.Sprite("Background").SpriteName;
+        g.Run("tap Btn_frame", "wait 0.05");
+        Assert.NotNull(g.Find("frame_3"));
+        g.Run("tap crossDialog", "tap Btn_wallpaper", "wait 0.05");
+        Assert.Null(g.Find("frame_3"));
+        Assert.NotNull(g.Find("bg_2"));
+        g.Run("tap crossDialog");
+        Assert.NotNull(g.Find("buttons"));
+        Assert.Null(g.Find("bg_2"));
+        Assert.Equal(frame, g.Sprite("Frame").SpriteName);
+        Assert.Equal(wallpaper, g.Sprite("Background").SpriteName);
+        // A pick after the closed pickers still lands.
+        g.Run("tap Btn_frame", "wait 0.05", "tap frame_3");
+        Assert.Equal("Bframe_3", g.Sprite("Frame").SpriteName);
+        Assert.Equal(wallpaper, g.Sprite("Background").SpriteName);
+    }
+
+    [Fact]
     public void ShareRunsInitLoginUploadAndLogoutThenToasts()
     {
         using Launch g = InStudioThroughLevelScreen();
